The statutory fee check fails an item as soon as the rounded bid amount and the recomputed amount differ by a single cent, or the unit's rate differs at all from the tenderer's rate. Rounding alone can cause such gaps, so reviewers get failures that mean nothing. Let whoever runs the check allow a margin for amounts and a separate one for rates, with a gap equal to the margin still passing. An accepted amount gap gives no adjustment amount; a rejected one gives the full gap. Negative margins must be refused. With no margins given, results stay as they are.

The need sits in the two comparisons that decide isok for a fee item. The first rounds the bid amount and the computed amount to two decimals away from zero and tests them with a plain inequality. The second tests the unit's rate against the tenderer's rate the same way. Neither has any notion of an acceptable gap, so the smallest difference that survives conversion to decimal turns isok to "0".

The comment above the amount test already describes the awkward case. A bid of 100.005 rounds to 100.01, a computed 100.004 rounds to 100.00, and the item fails with a diff of -0.01. The two inputs are a tenth of a cent apart, and rounding widens that to a full cent. The computed amount is base times rate, while the bid amount is a figure read from the unit's own data, so a one-cent gap can easily come from where each side rounds and not from a wrong fee.

I want the person running the check to decide how much gap is acceptable, because I have no basis for choosing a number for them. That makes it a setting on the checker with a default of zero. I add two decimal properties, JinEWuCha for amounts and FeiLvWuCha for rates. Existing callers that set neither keep the strict comparison, since an absolute gap is at most zero only when the two decimals are equal.

Two settings are needed because the quantities have different scales. An amount margin of 0.01 is a cent, but the same 0.01 applied to a rate held as a fraction would be a whole percentage point, which would excuse a rate of 0.035 against 0.045. Sharing a single number would make one of the two checks useless as soon as the other became usable. Keeping them apart also lets a reviewer relax the amounts and leave the rates strict, which is probably the common wish.

The alternative the code itself suggests is to change the rounding, for example comparing at one decimal. That only moves the edge: two amounts close together can still fall on opposite sides of a rounding boundary, and the stored amounts would either lose precision or stop matching what was compared. An explicit margin on the rounded values has a boundary that can be stated in one sentence, and the saved figures keep their two decimals.

I measure the amount gap after rounding, not before. The rounded figures are the ones that go into the result row, so anyone reading a row can subtract them and see why it passed or failed. Measuring the raw values would let a row show a one-cent gap and still fail under a one-cent margin, which nobody could explain from the saved data. To keep compared and stored values tied together, I round once into touBiaoJinE and calJinE and hand those same locals to InsertError_QuFei.

The margins are decimal, not double, even though the checker passes doubles around elsewhere. The boundary matters here: 100.00 minus 100.01 is exactly -0.01 in decimal, so a margin of 0.01 accepts it. In double arithmetic that subtraction comes out slightly larger in magnitude than the literal 0.01, and an inclusive test would reject the very case the setting exists for. The values under comparison are already decimal at that point, so nothing extra has to be converted.

Take the example through both forms. Today 100.01 against 100.00 gives isok "0" and diff -0.01. With JinEWuCha left at zero the new lines give the same result. With it set to 0.01 the absolute gap is 0.01, the item stays at "1" and diff stays 0, provided the rates agree. The row still stores 100.01 as the bid and 100.00 as the computed amount, so the accepted gap is not hidden.

Now a gap that exceeds the margin: a bid of 700.00 and a computed 700.03 with the same 0.01 allowed. The gap is 0.03, so the item fails, and diff is 0.03, the whole difference. I considered reporting only the part beyond the margin, 0.02, but the value is computed minus bid today, and changing its meaning when a margin is set would mislead whatever reads TiaoZhengPrice. The margin decides only whether there is something to report, not how much.

For rates, take 0.035 from the unit and 0.0351 from the tenderer. Now they are unequal, so the item fails while diff stays as the amount test left it. With FeiLvWuCha at 0.0001 the gap equals the margin and the rate passes. The margin has to be given in the unit of the compared values, so the property's description says that it is a fraction and that 0.0001 means 0.01 percentage points. I do not rescale either side; the tenderer's rate is probably entered as a fraction, and that assumption is already in the present comparison.

The two tests stay independent, and a margin on one does not excuse the other. An item whose amounts agree within a cent but whose rate is too far off still gets "0" with a diff of 0, as a pure rate failure does today. Conversely, an accepted rate does nothing for an amount that is out by more than its own margin. The comment on the rate test needs new wording, since a nonzero diff no longer follows from any difference but only from one beyond the margin.

A negative margin makes no sense, and its effect would be nasty: even equal amounts have a gap of zero, which is greater than -0.01, so every item would fail. I refuse it in the setters with an ArgumentOutOfRangeException, so the mistake appears where it is made and not as a table full of failures. Zero remains legal, because it is the default and the way to return to strict checking.

The margins are read whenever an item is compared, so they have to be set before the check runs, and a later change does not alter rows that are already saved. The result row has no field for the margin that was used, and I leave the column list alone because rows are filled by position and the table is shared with saved data. The parameter descriptions for IsOK and TiaoZhengPrice do need to say what a pass and a nonzero gap now mean.

A test should pin the default first: with no margins, 100.01 against 100.00 fails with -0.01 and unequal rates fail. Then it should cover the inclusive boundary at exactly 0.01, the next cent failing with the full signed gap, and both directions, since the gap is taken as an absolute value. Further cases are a rate exactly on its margin, a rate beyond it while the amounts agree, and a negative value refused by each setter with the earlier setting left in place.

@@ -2,7 +2,9 @@
  * Checks each bidding unit's statutory fee items. For every fee type in the fee list, it reads the
  * unit's bid amount, fee base and rate from cached views and recomputes the amount as base times
  * rate. It then compares the rounded amounts, and the unit's rate against the tenderer's rate from
- * the project settings. CheckItem drives the work. For each item, GetTouBiaoPriced must run before
+ * the project settings. Each comparison accepts a gap up to its margin, JinEWuCha for amounts and
+ * FeiLvWuCha for rates; both are 0 unless the caller sets them, which demands exact equality.
+ * CheckItem drives the work. For each item, GetTouBiaoPriced must run before
  * GetQuFeiJS and GetFeiLv, because only it loads FeiYongWjDv, OtherItemDV and QuFeiJSDv. Views
  * load once per instance and are reused across units. Result rows are bulk-saved per unit and
  * deleted for the section by QingBiao_Reset.
@@ -42,6 +44,49 @@
         public DataView FeiYongWjDv = null;
         public DataView OtherItemDV = null;
         public DataView QuFeiJSDv = null;
+
+        /// <summary>
+        /// Backing values of JinEWuCha and FeiLvWuCha. 0 means the two sides must be equal.
+        /// </summary>
+        private decimal jinEWuCha = 0;
+        private decimal feiLvWuCha = 0;
+
+        /// <summary>
+        /// 金额允许误差
+        /// </summary>
+        /// <remarks>
+        /// Largest accepted gap between the bid amount and the computed amount, both rounded to two
+        /// decimals. A gap equal to the margin passes. Set it before the check runs.
+        /// </remarks>
+        public decimal JinEWuCha
+        {
+            get { return jinEWuCha; }
+            set
+            {
+                // A negative margin would fail even equal amounts.
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "金额允许误差不能为负数");
+                jinEWuCha = value;
+            }
+        }
+
+        /// <summary>
+        /// 费率允许误差
+        /// </summary>
+        /// <remarks>
+        /// Largest accepted gap between the unit's rate and the tenderer's rate, as a fraction:
+        /// 0.0001 allows 0.01 percentage points. A gap equal to the margin passes.
+        /// </remarks>
+        public decimal FeiLvWuCha
+        {
+            get { return feiLvWuCha; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "费率允许误差不能为负数");
+                feiLvWuCha = value;
+            }
+        }
 
         public DB_PingBiao_Eval_QuFeiCheck()
         {
@@ -179,16 +224,20 @@
                 string isok = "1";
                 double diff = 0;
                 // Amounts are compared after rounding to two decimals away from zero. For example,
-                // a bid of 100.005 rounds to 100.01 and a computed 100.004 rounds to 100.00. The
-                // item then fails, and diff is computed minus bid: 100.00 - 100.01 = -0.01.
-                if (Math.Round(index1, 2, MidpointRounding.AwayFromZero) != Math.Round(index2, 2, MidpointRounding.AwayFromZero))
+                // a bid of 100.005 rounds to 100.01 and a computed 100.004 rounds to 100.00. With
+                // JinEWuCha at 0 the item then fails, and diff is computed minus bid:
+                // 100.00 - 100.01 = -0.01. With JinEWuCha at 0.01 it passes and diff stays 0.
+                decimal touBiaoJinE = Math.Round(index1, 2, MidpointRounding.AwayFromZero);
+                decimal calJinE = Math.Round(index2, 2, MidpointRounding.AwayFromZero);
+                if (!IsInWuCha(touBiaoJinE, calJinE, JinEWuCha))
                 {
                     isok = "0";
-                    diff = Convert.ToDouble(Math.Round(index2, 2, MidpointRounding.AwayFromZero) - Math.Round(index1, 2, MidpointRounding.AwayFromZero));
+                    // The whole gap is reported, not only the part beyond the margin.
+                    diff = Convert.ToDouble(calJinE - touBiaoJinE);
                 }
-                // A rate that differs from the tenderer's rate also fails the item but leaves diff
-                // as it is. So diff is nonzero only when the amounts differ.
-                if (ComFunction.ToDecimalNew(FeiLv, 0) != ComFunction.ToDecimalNew(zbfeilv, 0))
+                // A rate further from the tenderer's rate than FeiLvWuCha also fails the item but
+                // leaves diff as it is. So diff is nonzero only when the amounts are out of margin.
+                if (!IsInWuCha(ComFunction.ToDecimalNew(FeiLv, 0), ComFunction.ToDecimalNew(zbfeilv, 0), FeiLvWuCha))
                 {
                     isok = "0";
                 }
@@ -197,9 +246,9 @@
                 // the tenderer's rate and FeiyongxLb the fee category.
                 InsertError_QuFei(ref dtError_QuFeiItem, BiaoDuanGuid, DanWeiGCNo, DanWeiGCName, DanWeiGuid, DanWeiName,
                     GuifeiName, GuifeiLb, QuFeiJS, FeiLv,
-                    Convert.ToDouble(Math.Round(index1, 2, MidpointRounding.AwayFromZero)),
+                    Convert.ToDouble(touBiaoJinE),
                     zbfeilv,
-                    Convert.ToDouble(Math.Round(index2, 2, MidpointRounding.AwayFromZero)),
+                    Convert.ToDouble(calJinE),
                     feiyongprice, isok, diff);
             }
             // Skips the database write when no fee types produced rows.
@@ -227,8 +276,8 @@
         /// <param name="GuiDingFl">规定费率</param>
         /// <param name="CalPrice">计算金额</param>
         /// <param name="FeiYongPrice">规定费额</param>
-        /// <param name="IsOK">是否符合规定</param>
-        /// <param name="TiaoZhengPrice">偏差金额</param>
+        /// <param name="IsOK">是否符合规定(1、符合或在允许误差内 0、不符合)</param>
+        /// <param name="TiaoZhengPrice">偏差金额(计算金额减投标金额,金额在允许误差内时为0)</param>
         public void InsertError_QuFei(ref DataTable dtError, string BiaoDuanGuid, string DanWeiGCNo, string DanWeiGCName, string DanWeiGuid, string DanWeiName,
             string QuFeiName, string FeiyongxLb, double QuFeiJS, double FeiLv,
 
@@ -417,5 +466,19 @@
             return GetQuFeiJS(GuifeiType, GuifeiLb, DanWeiGuid, DanWeiGCNo);
         }
 
+        /// <summary>
+        /// 判断两个数值的差额是否在允许误差内
+        /// </summary>
+        /// <param name="value1">数值1</param>
+        /// <param name="value2">数值2</param>
+        /// <param name="wuCha">允许误差</param>
+        /// <returns></returns>
+        private static bool IsInWuCha(decimal value1, decimal value2, decimal wuCha)
+        {
+            // The direction of the gap does not matter, and a gap equal to the margin is accepted.
+            // A margin of 0 therefore accepts equal values only.
+            return Math.Abs(value1 - value2) <= wuCha;
+        }
+
     }
 }
